When a message has both text and a picture, the preview image is drawn at the same spot as the message text, so the two overlap and the text is hidden behind the picture. The picture should appear below the text, with a small gap.

The message stack (`frame`) and `previewImage` are added to the RelativeLayout as separate children. Both use the same X constraint of 15 and the same Y constraint, the bottom of `line` plus 15, which is 45. The message stack's height constraint is null, so it grows with the wrapped text. The image's position does not depend on that height at all, only on the band. Take a message with three wrapped lines, about `h` units tall, and a 200×150 picture. Today the text covers 45 to 45+h and the image covers 45 to 195. They overlap, and because the image is added later it is drawn over the text. With a text-only message, `HasPicture` is false and nothing goes wrong, which is probably why this has gone unnoticed.

The code already points to a simpler layout. `frame` is a StackLayout with `messageLabel` as its only child. If I add `previewImage` to that stack after the label, the stack places the picture below the wrapped text. Because the stack's height is unconstrained, the cell also grows to fit both. I could instead keep the image in the RelativeLayout and give it a `Constraint.RelativeToView(frame, ...)` Y constraint. But chaining RelativeLayout constraints onto a view whose height is only measured is more fragile than letting the stack do the work, and it means two positions to keep in sync.

For the gap, I am changing the stack's `Spacing` from 0 to 10. StackLayout skips children that are not visible, so when the `HasPicture` binding hides the image, the text-only layout stays exactly as it is now. Inside a vertical stack, a child with the default Fill option gets stretched to the stack's width and its `WidthRequest` is ignored. The image therefore needs `HorizontalOptions = LayoutOptions.Start`, so it keeps its bound width and stays left-aligned at x=15, as it is today. The separate `layout.Children.Add(previewImage, ...)` call and its comment go away, and the stack's comment needs to mention the picture.

Edge case: a message with a picture and empty text. The label is still visible, probably with zero height, so the picture lands at 55 instead of 45. A test should check three cases. A text-only message keeps the same height as now. With text plus a picture, the image's Y equals the label's bottom plus 10. A hidden image adds no height.

@@ -38,7 +38,7 @@
       var frame = new StackLayout
       {
         Padding = 0,
-        Spacing = 0,
+        Spacing = 10,
         Children =
         {
           messageLabel
@@ -48,25 +48,25 @@
       var previewImage = new Image
       {
         BackgroundColor = Colours.Purple,
-        Aspect = Aspect.AspectFit
+        Aspect = Aspect.AspectFit,
+        HorizontalOptions = LayoutOptions.Start
       };
       previewImage.SetBinding(Image.SourceProperty, "PictureUri");
       previewImage.SetBinding(VisualElement.WidthRequestProperty, "PictureWidthRequest");
       previewImage.SetBinding(VisualElement.HeightRequestProperty, "PictureHeightRequest");
       previewImage.SetBinding(VisualElement.IsVisibleProperty, "HasPicture");
 
+      // The picture sits beneath the message text. When hidden it takes no space and no spacing.
+      frame.Children.Add(previewImage);
+
       // This is a 30-unit band across the full width. The name label sits inside it (6 to 26),
       // white text over the bound border colour.
       layout.Children.Add(line, Constraint.RelativeToParent(p => 0), Constraint.RelativeToParent(p => 0), Constraint.RelativeToParent(p => p.Width), Constraint.RelativeToParent(p => 30));
       layout.Children.Add(firstNameLabel, Constraint.RelativeToParent(p => 15), Constraint.RelativeToParent(p => 6), Constraint.RelativeToParent(p => p.Width - 30), Constraint.RelativeToParent(p => 20));
       // The top follows the band's bottom plus 15 (0 + 30 + 15 = 45). The height constraint is
-      // null, so the message stack sizes to its wrapped text.
+      // null, so the message stack sizes to its wrapped text and any picture beneath it.
       layout.Children.Add(frame, Constraint.RelativeToParent(p => 15), Constraint.RelativeToView(line, (p, v) => v.Y + v.Height + 15), Constraint.RelativeToParent(p => p.Width - 30), null);
       layout.UpdateConstraints(frame);
-
-      // The image takes the same top-left point as the message stack, (15, 45). Its size comes
-      // only from the bound width and height requests.
-      layout.Children.Add(previewImage, Constraint.RelativeToParent(p => 15), Constraint.RelativeToView(line, (p, v) => v.Y + v.Height + 15), null, null);
 
       this.Content = layout;
     }
